When a room card is written but the dispenser then fails to eject it, the simulated reader/writer still keeps that card's room number in its card store. This happens whether the eject step reports failure or throws. A later read then hands back a room number for a card that never reached the guest.

The store should only contain numbers for cards that actually left the dispenser. After a failed eject, the number stored for that card should be gone again. Numbers for cards already ejected earlier in the same order must stay. The existing return values and the dispenser close-down must not change.

WriteAsync loops over the cards of an order. For each card it does the following in order: asks `_CardRS.SendToWriteAsync`, builds the `TRoomCard`, adds it to `items`, appends `roomCard.RoomNo` to `_FileName`, and only then calls `_CardRS.SendToTakeAsync` to eject. If the eject is refused, it logs, drops the card from `items` and returns null. The comment in that branch admits the problem: the room number stays in the file even though null is returned. If `SendToTakeAsync` throws instead, the number also stays, and the exception runs through the finally that closes `_CardRS`.

This matters because ReadAsync treats the file as the source of truth. It returns the last non-empty line and trims that line off when more than one line remains. The number written for the card stuck in the dispenser is always the last line. So it is exactly what the next read returns, for a card the guest never received.

I considered removing the line inside the refused-eject branch only. That misses the case where `SendToTakeAsync` throws. It would also put the cleanup in one exit path while the finally already owns the other cleanup. Instead I remember which number is "pending" between the append and a successful eject, and let the finally take it back out. Then every way out of the loop is covered: return null, an exception, or a normal return. A normal return leaves nothing pending, because a successful eject clears it.

The pending state needs a separate flag, not just a nullable string. `roomCard.RoomNo` comes straight from `order.RoomNo` and may well be null. `File.AppendAllLines` writes a null element as an empty line, so a null number is still a real line to undo. So I keep `pendingRoomNo` and `hasPending`. The flag is set right after the append succeeds and cleared right after `SendToTakeAsync` returns true. If the append itself throws, the flag was never set and nothing is removed. That is reasonable, because we cannot know whether the line got written.

The removal lives in a small private method placed after Erase. It reads all lines and finds the last line equal to the pending value, with null mapped to an empty string. It removes that one line and writes the rest back. I search from the end on purpose. The number just appended is the most recent one. Earlier copies of the same room number belong to cards that really were ejected, either earlier in this order or in earlier orders, and they must survive. Deleting the last line blindly would also work most of the time. Matching the value is a small extra safety that costs nothing. If nothing matches, the method does nothing. Writing an empty list back is fine: the file stays but holds no lines, and ReadAsync then falls back to "1001".

The method must never throw out of the finally. If it did, it would replace the original exception and `_CardRS.Close()` would be skipped. So it returns early when `_FileName` is empty or the file is missing, and it catches everything else. It logs with `LogHelper.Write` and a message in the same style as the existing ones. The removal runs before `Close()`, but because it cannot throw, the existing comment that the dispenser is closed on every exit stays true.

Here is an example. Suppose the file holds "1001", and an order for room 1203 asks for two cards. The first card ejects, so the file becomes "1001", "1203". The second card is appended, giving "1001", "1203", "1203", and then the eject is refused. Today the method returns null and leaves three lines. The next read returns 1203 and leaves "1001", "1203", and the read after that returns 1203 again. With the new code the finally removes the last "1203". The file is back to "1001", "1203", which matches the one card actually handed out. The return value is still null, as before.

Second example: a single card for room 0808 against an empty or missing file, with `SendToTakeAsync` throwing. Today the file ends up holding "0808" and the exception propagates. With the new code the file ends up with no lines, the exception still propagates unchanged, and the dispenser is still closed.

Nothing a caller sees changes: the result and exceptions are the same, and the store's format is still one room number per line. I also update the header comment so it says the number is taken back out for a card that is not ejected. I replace the comment in the refused-eject branch, which would otherwise be false.

A test should pin down three things. First, after a refused second eject the file holds exactly the numbers of the ejected cards. Second, a throwing eject leaves the file as it was before that card and still rethrows. Third, duplicates of the same room number from earlier successful writes are kept, with only the last occurrence removed.

@@ -2,7 +2,9 @@
  * Simulates a hotel room-card reader and writer with no hardware: written cards are recorded as
  * room numbers in a text file, and reads hand back a card built from that file. The constructor
  * loads the shared config, and InitAsync must run before any read or write because it sets the
- * file path both use. WriteAsync appends one room number per card it writes. ReadAsync returns the
+ * file path both use. WriteAsync appends one room number per card it writes, and takes that number
+ * back out again if the card is not ejected, so the file only lists cards actually handed out.
+ * ReadAsync returns the
  * last stored number and trims the file so earlier numbers come back on later reads. The dispenser
  * from AssemblyHelper drives each write and eject step.
  */
@@ -50,6 +52,34 @@
         public void Erase(TRoomCard roomCard)
         {
 
+        }
+
+        /// <summary>
+        /// Takes back the room number that WriteAsync stored for a card that never left the dispenser.
+        /// Only the last matching line is dropped, so earlier copies of the same number stay.
+        /// </summary>
+        private void RemoveStoredRoomNo(string? roomNo)
+        {
+            try
+            {
+                if (string.IsNullOrEmpty(_FileName) || !File.Exists(_FileName))
+                    return;
+
+                // A null room number was written as an empty line.
+                var value = roomNo ?? "";
+                var lines = File.ReadAllLines(_FileName).ToList();
+                var index = lines.FindLastIndex(ii => ii == value);
+                if (index < 0)
+                    return;
+
+                lines.RemoveAt(index);
+                File.WriteAllLines(_FileName, lines);
+            }
+            catch (System.Exception ex)
+            {
+                // Never throw from here: this runs in finally and must not hide the original error.
+                LogHelper.Write("写卡-回滚房号异常：" + ex.Message);
+            }
         }
 
         public async Task<TRoomCard?> ReadAsync()
@@ -100,6 +130,9 @@
         public async Task<List<TRoomCard>?> WriteAsync(TOrder order)
         {
             var items = new List<TRoomCard>();
+            // Room number stored for the card currently between writing and ejecting.
+            string? pendingRoomNo = null;
+            var hasPending = false;
             try
             {
 
@@ -122,21 +155,29 @@
                     items.Add(roomCard);
                     // The room number is saved before ejecting, and ReadAsync later reads it.
                     File.AppendAllLines(_FileName, new[] { roomCard.RoomNo });
+                    pendingRoomNo = roomCard.RoomNo;
+                    hasPending = true;
 
                     //写卡完成轨迹
                     if (!await _CardRS.SendToTakeAsync())
                     {
                         LogHelper.Write("写卡-吐卡出错");
 
-                        // The room number stays in the file even though null is returned.
+                        // The stored room number is taken back out in finally, since this card was not ejected.
                         items.Remove(roomCard);
                         return null;
                     }
+                    // The card left the dispenser, so its stored number stays for ReadAsync.
+                    hasPending = false;
                 }
                 return items;
             }
             finally
             {
+                // A number stored for a card that was not ejected, whether the eject step was refused
+                // or threw, is taken back out so ReadAsync never hands it out.
+                if (hasPending)
+                    RemoveStoredRoomNo(pendingRoomNo);
                 // The dispenser is closed on every exit, including exceptions.
                 _CardRS.Close();
             }
